The compute shader context accepts any thread-group counts and any Mode without complaint. Group counts of zero, negative, above the per-dimension dispatch limit, or large enough that the output buffer byte size overflows an int only fail deep inside buffer creation, after the shader has been compiled and bound. A Mode below 2 or one whose 31st power exceeds float range silently fills the power table with degenerate or infinite values. Because Mode changes are applied lazily, that error would show up only at the next ExecuteComputeShader. Invalid values should be rejected at the call that supplies them, with a clear message.

The class takes two kinds of input from its callers: the thread-group grid in the constructor and the Mode through its setter. Neither is checked today. The constructor stores csGroupsX and csGroupsY and compiles the shader. It computes maxTiles as 1024 * csGroupsX * csGroupsY, binds the shader and then calls CreateComputeShaderBuffers. There the output buffer size is computed as sizeof(float) * 2 * maxTiles * 6 in plain int arithmetic. The Mode setter only assigns the field and raises updateNeeded.

For the grid, several values go wrong in different ways. With zero groups maxTiles is 0, so outputBufferByteSize is 0 and the structured buffer creation has nothing valid to allocate. With one negative count maxTiles is negative, and so is the buffer size. A count above 65535 in one dimension is beyond what Direct3D 11 accepts for a single Dispatch dimension. A large but individually legal grid overflows the byte size. Take 210 by 210 groups. maxTiles is 1024 * 44100 = 45,158,400, which still fits in an int. Multiplied by 48 bytes per tile, though, it gives 2,167,603,200, which is above int.MaxValue. So outputBufferByteSize wraps to -2,127,364,096. In every one of these cases the failure surfaces as a buffer-creation error inside CreateComputeShaderBuffers. By then the shader is already compiled and bound, and the message says nothing about the group counts.

For Mode, the power table is filled with Math.Pow(mode, i) for i from 0 to 31, each cast to float. A mode of 1 makes every entry 1. A mode of 0 gives 1 followed by zeros. A negative mode alternates signs. None of these can serve as the positional base the table exists for. At the other end, the cast from double to float turns anything above float.MaxValue into infinity. 17^31 is roughly 1.4e38 and still fits. 18^31 is roughly 8e38 and does not, so for mode 18 the top entries of the table become infinity without any error. The timing makes this worse. The setter only sets updateNeeded, so the bad value reaches CreateComputeShaderBuffers and TileCoordinateGenerator.PrecomputeRotationCoordinates only on the next ExecuteComputeShader. That is far from the code that assigned it. If the rebuild throws there, it throws after DisposeBuffersAndViews has already released everything, and the context is left without buffers.

The right place for both checks is where the value enters. For the grid that is the start of the constructor, before ShaderBytecode.CompileFromFile runs. That way a bad grid does not leave a compiled, bound ComputeShader behind with nobody to dispose it. For Mode it is the setter, before the field is assigned or updateNeeded is raised. A rejected value then leaves both the old mode and the dirty flag exactly as they were. I considered checking inside CreateComputeShaderBuffers instead, since that is where the numbers are finally used. But that method runs lazily from ExecuteComputeShader, so the error would still arrive late, after the old buffers are disposed. Clamping the values silently would hide the caller's mistake and make MaxTiles disagree with what the caller asked for. So throwing is the honest choice.

For the grid I want each count to lie between 1 and 65535. I also want the full output byte size, computed in long, to fit in an int. The per-dimension check throws ArgumentOutOfRangeException naming the offending parameter. The size check concerns the product of both counts, so it throws a plain ArgumentException whose message gives the grid and the byte size. Fitting in an int is only what the buffer description can express. The device's own resource limits are probably lower, and those stay the driver's to enforce. I am not going to guess them here.

For Mode, the lower bound is 2. The upper bound is whether Math.Pow(value, 31), cast to float, is finite. I compute that rather than hard-coding 17, so the bound follows directly from the table the class writes. The exponent comes from a table-length constant. The power-table loop uses that same constant, so the check and the loop cannot drift apart. The SizeInBytes of 128 and its comment stay as they are, since they still describe 32 floats.

Putting names on the numbers helps here. I introduce private constants for the dispatch limit, the 1024 tiles per group, the 48 output bytes per tile and the table length. Both the constructor check and the real computations then use the same values. maxTiles becomes TilesPerGroup * csGroupsX * csGroupsY. outputBufferByteSize becomes OutputBytesPerTile * maxTiles. Both produce exactly the values they produce today for every grid that passes validation. I keep the inline comment explaining the 2 floats times 6 vertices. I also note there that the constructor has already ruled out overflow.

The existing 16 by 16 default passes easily. It gives 262,144 tiles and 12,582,912 bytes, so the comment in the constructor stays true. The 43 by 43 grid one renderer uses gives 1,893,376 tiles and 90,882,048 bytes, also well inside the range. The default mode of 4 passes the Mode check, and its table still runs from 1 up to 4^31. So every existing construction and every Mode a renderer would sensibly choose behave exactly as before.

What callers notice is new exceptions. Constructing with a group count outside 1 to 65535, or with a grid whose output buffer would exceed int range, now throws from the constructor. Setting Mode below 2 or above 17 now throws ArgumentOutOfRangeException from the setter. Before, these inputs failed later or not at all. MaxTiles, the buffers, the slot layout and the constant-buffer contents are unchanged for valid input.

The documentation needs to follow. The class header says changing Mode only sets a dirty flag. That is still true for valid values, but it should now say that out-of-range values are refused immediately. The comment on the mode field should state the accepted range. The constructor summary talks about ordering. It should add that the grid is validated before the shader is compiled.

There is one subtle point about the float cast. Converting an out-of-range double to float in C# does not throw in either checked or unchecked context. It yields positive infinity. That is exactly what float.IsInfinity can test. Math.Pow of a large int base also cannot overflow the double for any int input at exponent 31, so the test is reliable.

A test should pin down both sides of each bound. The group check rejects 0, -1 and 65536, and accepts 1 and 65535 per dimension. On the size side, a 210 by 210 grid throws ArgumentException. The same test should show that no shader was compiled, which in practice means it fails before touching the shader file. For Mode, setting 1, 0 and -3 throws. Setting 2 and 17 succeeds, and 18 throws. After a rejected assignment, Mode still returns the previous value. The next ExecuteComputeShader then neither rebuilds nor fails on account of it.

I leave ExecuteComputeShader's run argument, the pivot handling and PivotFactory alone. The run value's meaning is defined by the shader. Nothing in this class indicates which values are invalid, and the task is only about the grid and the mode.

@@ -5,6 +5,8 @@
  * disposes and recreates all of them and rebinds them to fixed compute-stage slots. Changing Mode
  * or PivotFactory only sets a dirty flag, so the rebuild happens at the start of the next
  * ExecuteComputeShader, which then writes the per-frame constants and dispatches a grid of thread
+ * groups. Out-of-range group counts are rejected by the constructor and out-of-range modes by the
+ * Mode setter, so invalid values never reach the deferred rebuild. Each dispatch covers a grid of thread
  * groups. VertexOutputBuffer and TexCoordOutputBuffer are replaced on each rebuild, so references
  * fetched earlier point at disposed buffers.
  */
@@ -49,6 +51,28 @@
         private int maxTiles;
 
         /// <summary>
+        /// Direct3D 11 accepts at most this many thread groups per Dispatch dimension.
+        /// </summary>
+        private const int MaxGroupsPerDimension = 65535;
+        /// <summary>
+        /// Tiles produced by one thread group; maxTiles is this times both group counts.
+        /// </summary>
+        private const int TilesPerGroup = 1024;
+        /// <summary>
+        /// Bytes one tile takes in each output buffer: six vertices of two 32-bit floats.
+        /// </summary>
+        private const int OutputBytesPerTile = sizeof(float) * 2 * 6;
+        /// <summary>
+        /// Entries in the power table; the highest one is mode^(PowerTableLength - 1).
+        /// </summary>
+        private const int PowerTableLength = 32;
+        /// <summary>
+        /// Smallest mode that gives a usable power table; below it the entries are constant,
+        /// zero or alternate in sign.
+        /// </summary>
+        private const int MinMode = 2;
+
+        /// <summary>
         /// A relative path, so it resolves against the process working directory when the
         /// constructor compiles it.
         /// </summary>
@@ -56,7 +80,8 @@
 
         /// <summary>
         /// Base used for the power table and passed to the coordinate generator, so changing it
-        /// needs a full buffer rebuild.
+        /// needs a full buffer rebuild. It must be at least MinMode and small enough that
+        /// mode^(PowerTableLength - 1) still fits in a float, which allows 2 to 17.
         /// </summary>
         private int mode = 4;
         private IPivotFactory pivotFactory = new ExponentialPivotFactory();
@@ -85,6 +110,9 @@
         public int Mode {
             get { return mode; }
             set {
+                // Checked here rather than in the deferred rebuild, so a bad value fails at the
+                // assignment and leaves the current mode and buffers untouched.
+                ValidateMode(value);
                 mode = value; 
                 updateNeeded = true;
             }
@@ -96,9 +124,19 @@
 
         /// <summary>
         /// The order matters: the shader must exist before maxTiles is set, and maxTiles must be
-        /// set before CreateComputeShaderBuffers sizes the output buffers from it.
+        /// set before CreateComputeShaderBuffers sizes the output buffers from it. The group counts
+        /// are validated before anything is compiled or allocated.
         /// </summary>
         public ComputeShaderContext(Device device, int csGroupsX, int csGroupsY) {
+            ValidateGroupCount(csGroupsX, "csGroupsX");
+            ValidateGroupCount(csGroupsY, "csGroupsY");
+            long outputBytes = (long)TilesPerGroup * csGroupsX * csGroupsY * OutputBytesPerTile;
+            if (outputBytes > int.MaxValue) {
+                throw new ArgumentException("A grid of " + csGroupsX + " x " + csGroupsY +
+                                            " thread groups needs " + outputBytes +
+                                            " bytes per output buffer, more than a buffer size can hold.");
+            }
+
             this.csGroupsX = csGroupsX;
             this.csGroupsY = csGroupsY;
             this.device = device;
@@ -107,7 +145,7 @@
                                                                      ShaderFlags.OptimizationLevel3, EffectFlags.None);
             computeShader = new ComputeShader(device, byteCode);
             // With the default 16 x 16 groups this gives 1024 * 256 = 262144 tiles.
-            maxTiles = 1024 * csGroupsX * csGroupsY;
+            maxTiles = TilesPerGroup * csGroupsX * csGroupsY;
             byteCode.Dispose();
 
             // The compute shader is bound only here, so later dispatches rely on nothing else
@@ -118,6 +156,34 @@
         }
 
         public ComputeShaderContext(Device device): this(device, 16, 16){}
+
+        /// <summary>
+        /// A Dispatch dimension must hold at least one group and no more than the API allows.
+        /// </summary>
+        private static void ValidateGroupCount(int groups, string paramName) {
+            if (groups < 1 || groups > MaxGroupsPerDimension) {
+                throw new ArgumentOutOfRangeException(paramName, groups,
+                                                      "The thread-group count must be between 1 and " +
+                                                      MaxGroupsPerDimension + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects modes whose power table would be degenerate (below MinMode) or would contain
+        /// infinity because mode^(PowerTableLength - 1) exceeds the float range.
+        /// </summary>
+        private static void ValidateMode(int value) {
+            if (value < MinMode) {
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "Mode must be at least " + MinMode + ".");
+            }
+            double highestPower = Math.Pow(value, PowerTableLength - 1);
+            if (float.IsInfinity((float)highestPower)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      "Mode " + value + " is too large: " + value + "^" +
+                                                      (PowerTableLength - 1) + " does not fit in a float.");
+            }
+        }
 
         private void CreateComputeShaderBuffers() {
             // Releases everything from a previous build first, because a Mode or PivotFactory
@@ -143,7 +209,7 @@
 
             // Table of mode^i for i = 0..31; with mode 4 it holds 1, 4, 16, ... up to 4^31, which
             // a float stores exactly because it is a power of two.
-            for (int i = 0; i < 32; i++) {
+            for (int i = 0; i < PowerTableLength; i++) {
                 float power = (float)Math.Pow(mode, i);
                 powerSubResource.Data.Write(power);
             }
@@ -199,7 +265,9 @@
             pivotInputStream.Dispose();
 
             //vertex output buffer
-            int outputBufferByteSize = sizeof(float) * 2 * maxTiles * 6; //2 (32bit) elements per vertex and 6 vertices per tile
+            // 2 (32bit) elements per vertex and 6 vertices per tile; the constructor has already
+            // checked that this product fits in an int.
+            int outputBufferByteSize = OutputBytesPerTile * maxTiles;
             // Bound for unordered access so the shader can write it and as a shader resource so it
             // can later be read; at 16 x 16 groups it takes 262144 * 48 = 12582912 bytes.
             BufferDescription bufferOutputDescription = new BufferDescription {
